When required fields on the batch project vendor invoice screen fail validation, they are only flagged where they sit, so the user has to hunt for them, even inside a collapsed group or another tab. Bring the first failing field into view and put the cursor there.

ValidateControls walks the list of editors, looks up each one's layout item, and calls dxValidator.Validate for those whose caption carries the "*" marker. The boolean that Validate returns is dropped, so nothing here knows which field failed. The validator probably shows its error icon beside the editor, but that helps little if the editor sits in a collapsed group or on a tab page that is not selected. The save code calls this method as a plain statement, so this is a natural place to guide the user, and the signature can stay as it is.

I keep the loop running over every editor and only remember the layout item of the first failure. Stopping at the first failure would be shorter, but the later fields would then no longer be validated in the same pass. Moving focus inside the loop would make the cursor jump from field to field and end on the last failure. Acting once, after the loop, avoids both. Calling Focus on its own is not enough either, because a control that is not visible cannot take focus. So a small helper first climbs the parent groups, expanding collapsed ones and selecting the tab page where a group belongs to a tabbed group.

Take two starred fields, both failing their rules, the first on an unselected tab. Today both are validated and the selected tab and the cursor stay where they were. With the change both are still validated, the first one's tab is selected and the cursor lands in it. If every starred field passes, nothing is remembered, so no group, tab or focus is touched, just as today.

"First" means first in the order of the list passed in, which probably follows the screen but still has to be checked against how that list is filled. A test should pin down that all starred editors are validated even after a failure, that focus goes to the first failing one and not the last, that an editor without the marker never receives focus, and that a field in a nested collapsed group becomes visible.

@@ -99,15 +99,22 @@
 
         private void ValidateControls(List<BaseEdit> controlList, LayoutControl layoutControl)
         {
+            LayoutControlItem firstInvalid = null;
             foreach (var edit in controlList)
             {
                 var item = layoutControl.GetItemByControl(edit);
                 // Only captions marked with "*" by ApplyRequiredFields are validated.
                 if (item != null && item.Text.Contains("*"))
                 {
-                    dxValidator.Validate(edit);
+                    if (!dxValidator.Validate(edit) && firstInvalid == null)
+                    {
+                        firstInvalid = item;
+                    }
                 }
             }
+
+            // Focus moves only after every field has been validated, so all errors are flagged.
+            if (firstInvalid != null) RevealAndFocus(firstInvalid);
         }
 
         public static void ApplyRequiredFields<TEntity>(BaseEdit edit, LayoutControl layoutControl, bool validate)
@@ -137,6 +144,18 @@
             }
         }
 
+        // Opens the collapsed groups and tab pages around the item, since a hidden editor
+        // cannot take focus, then puts the cursor in its editor.
+        private static void RevealAndFocus(LayoutControlItem item)
+        {
+            for (LayoutGroup group = item.Parent; group != null; group = group.Parent)
+            {
+                if (!group.Expanded) group.Expanded = true;
+                if (group.ParentTabbedGroup != null) group.ParentTabbedGroup.SelectedTabPage = group;
+            }
+            item.Control.Focus();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
